The ahead-out log report can only be searched by bill number if the user knows which kind of bill it is. Let the page input take an optional AnyBillNo that finds records where any of their bill numbers contains the text, alongside the existing filters, so a number from paperwork can be traced in one query.

Each bill filter on the input is tied to one column: AheadTaskBillNo is matched against the ahead task number and TransferBillNo against the transfer number, each through its own WhereIF. Chained conditions combine with AND, so typing the same number into several fields does not widen the search. It demands that every one of those columns contain it. Someone holding a number of unknown kind has to try the fields one after another.

I want a separate optional field, AnyBillNo, whose single condition joins the six bill columns with OR: work, notice, over-work, over-notice, ahead task and transfer. Loosening the existing filters to OR would be the other way, but it would change results for callers who fill two of them to narrow a search. Keeping the OR inside one WhereIF predicate leaves the neighbouring conditions as they are, and the new one still narrows together with the material filters that follow it. I use Contains because the ahead task and transfer filters already match on part of the number.

Take a record with AheadTaskBillNo "A7" and TransferBillNo "T100". Today, sending "T1" as TransferBillNo finds it, sending "T1" as AheadTaskBillNo does not, and sending it as both finds nothing because "A7" lacks that text. With AnyBillNo "T1" the record is returned, since one matching column is enough. If AnyBillNo "T1" is sent together with AheadTaskBillNo "B", the record drops out again, because the two conditions must both hold.

A null or empty AnyBillNo adds no condition, so requests that do not send it get the same filtering as now. Some bill columns are probably empty on many records; in SQL a null column simply fails to match and does not spoil the other alternatives. A test should pin down a hit through each of the six columns, a miss when none contains the text, and the combination with another filter. That last case also confirms that the generated SQL groups the OR correctly, which I expect from SqlSugar but would still check. The leading-wildcard search over six columns may be slower on a large table, which seems acceptable for an opt-in filter.

@@ -29,6 +29,11 @@
     public string OverNoticeBillNo { get; set; }
     public string AheadTaskBillNo { get; set; }
     public string TransferBillNo { get; set; }
+    /// <summary>
+    /// Matches records where at least one of the bill numbers (work, notice, over-work, over-notice,
+    /// ahead task or transfer) contains this text. It is combined with the other filters by AND.
+    /// </summary>
+    public string AnyBillNo { get; set; }
     public string MaterialNumber { get; set; }
     public string MaterialName { get; set; }
     /// <summary>
@@ -67,6 +72,14 @@
             u => u.AheadTaskBillNo.Contains(input.AheadTaskBillNo))
             .WhereIF(!string.IsNullOrEmpty(input.TransferBillNo),
             u => u.TransferBillNo.Contains(input.TransferBillNo))
+            // One condition with OR inside, so that it still narrows together with the other filters.
+            .WhereIF(!string.IsNullOrEmpty(input.AnyBillNo),
+            u => u.WorkBillNo.Contains(input.AnyBillNo)
+                || u.NoticeBillNo.Contains(input.AnyBillNo)
+                || u.OverWorkBillNo.Contains(input.AnyBillNo)
+                || u.OverNoticeBillNo.Contains(input.AnyBillNo)
+                || u.AheadTaskBillNo.Contains(input.AnyBillNo)
+                || u.TransferBillNo.Contains(input.AnyBillNo))
             .WhereIF(!string.IsNullOrEmpty(input.MaterialNumber),
             u => u.Material.Number.Contains(input.MaterialNumber))
             .WhereIF(!string.IsNullOrEmpty(input.MaterialName),
